Y axis labels on the tick chart can take the rise or fall colour when their value is really the reference value. This happens when grid_base_line carries more than four decimals. It also happens on a wide axis, where the main lines meant to sit at one third and two thirds miss those points by enough to fall off the reference.

A label on the reference should be coloured as unchanged in both the stacked and the main tick lines. The main lines should sit at true thirds, even if their values shift very slightly. Other colours should stay as they are.

The colour of a label is the quickest reading the chart gives: above the reference, below it, or on it. Both line builders decide it the same way. They convert the line's ratio through axis_y, round the result to four decimals, and hand that with grid_base_line to GetComparedWithBaseBrush. The rounding exists so that a value nudged by float error still counts as equal. It does that job only under conditions the code never checks.

The first condition is that the reference itself has at most four decimals. Only the axis value is rounded; grid_base_line goes in raw. Take a reference of 10.12346 and a line exactly on it. The value rounds to 10.1235, which is greater than 10.12346, so the label gets DataRise. With a reference of 10.12343 the value rounds to 10.1234 and the label gets DataFall. In both cases the line is on the reference and the rounding itself creates the difference.

It can even turn the direction round. With a reference of 10.12348 and a line at 10.12346, the value is slightly below, yet it rounds up to 10.1235 and is coloured as a rise. The tick data handlers assign grid_base_line from a _presettle field just before asking for the main lines. Whether that field ever carries five or more decimals depends on the instrument and the feed, which still has to be checked, but nothing in the comparison guards against it.

The second condition is that the ratio is accurate. For four or more values the main lines use 0.333333 and 0.666666, which fall short of the real thirds by about 0.00000033 and 0.00000067. Multiplied by the axis range, that shortfall becomes an error in the value. Assuming axis_y maps ratios linearly, which is very probably the case, the lower line is off by more than half of the fourth decimal once the range passes about 150, and the upper line once it passes about 75.

An axis from 9900 to 10200 with a reference of 10000 shows it. The lower third ought to be exactly 10000, but 9900 plus 300 times 0.333333 is 9999.9999. Rounding to four decimals leaves that alone, so it compares as below the reference and the label is coloured DataFall. The upper line comes out at 10099.9998 instead of 10100. On an axis from 9 to 12 with a reference of 10, the same ratio gives 9.999999, which rounds to 10 and works, so the fault is easy to miss on low-priced data.

The obvious repair for the first condition is to round grid_base_line to four decimals as well. I don't want that, because rounding two numbers separately still splits neighbours that straddle a rounding boundary. A reference of 10.12345 and a computed value a hair to either side of it can land on 10.1234 and 10.1235, and the label is coloured again for a difference that is pure float noise. What matters is the distance between the two numbers, so I compare that directly: a value closer than 0.00005 to the reference is treated as the reference, and anything else is compared as it stands.

The width of 0.00005 is deliberate. It is half of the fourth decimal, the reach the present rounding has on either side of a reference that fits in four decimals. For such references the colours therefore stay as they are: 10.00003 against 10 is still unchanged, and 10.0001 against 10 is still a rise. Only a value sitting practically on the half step may fall the other way, and there the present answer already hangs on how the rounding breaks a tie. A tolerance scaled to the price or the axis range would change results for ordinary data, so I leave that idea alone.

The tolerance alone does not cure the thirds. In the 9900 to 10200 case the error is 0.0001, twice the allowed distance, so the label would still be coloured as a fall. Widening the tolerance until it swallowed that would hide real small moves on cheap instruments. The proper cure is to write the ratios as 1.0 / 3 and 2.0 / 3. The lower line then converts to 10000 to within double precision, and the distance check absorbs whatever residue is left.

With both in place the examples come out right. The reference of 10.12346 with a line at 10.12346 gives DataUnchanged, and so does 10.12346 against 10.12348, since they are 0.00002 apart. On the wide axis the lower third is DataUnchanged, and the upper one at 10100 is still a rise. A caller also gets slightly different ratios for the two inner main lines, so their positions and any values derived from them move by that tiny amount towards the true third.

The two builders repeat the same colour code, and a rule that has to hold in both is safer in one place. I move the making of a YAxisParameter into one private method that takes the ratio, and put the distance check in a small method beside it. The public methods keep their signatures, the order in which they fill YGridLineParameter and YLineRatioList, and the list they return.

NaN needs a moment's thought. The distance from a NaN value, or to a NaN reference, is NaN, and the less-than test is then false, so the value goes through untouched. GetComparedWithBaseBrush therefore still sees NaN and applies its own rule, DataUnchanged for a NaN value. Infinite values pass through in the same way.

Tests should pin the colour for a reference with five decimals and a line exactly on it, for values just inside and just outside 0.00005 on both sides, and for the wide axis with the reference at one third. One case with a four-decimal reference should hold the present colours in place. The stacked and the main lines each deserve at least one of these, so that the two cannot drift apart later.

@@ -1,6 +1,7 @@
 /*
  * Produces the grid lines and coloured labels for the Y axis of a tick chart. Each label is
- * coloured by comparing its value with grid_base_line. GetHorizontalParameter and
+ * coloured by comparing its value with grid_base_line, where a value closer to it than
+ * BaseLineTolerance counts as equal. GetHorizontalParameter and
  * GetTickMainHorizontalParameter each clear and refill YGridLineParameter and YLineRatioList. The
  * first stacks the step ratios from GetYRatio; the second uses fixed absolute ratios chosen by how
  * many values it receives. GetAxisPlotParameter then walks YLineRatioList and converts each ratio
@@ -24,6 +25,13 @@
         /// </summary>
         public double grid_base_line;
 
+        /// <summary>
+        /// A label value closer to grid_base_line than this counts as equal to it. It is half of
+        /// the fourth decimal: wide enough to absorb float error, narrow enough that a move of
+        /// 0.0001 is still coloured as a rise or a fall.
+        /// </summary>
+        private const double BaseLineTolerance = 0.00005;
+
         public override FormattedTextDataSet GetAxisPlotParameter(AxisPosition axis_Position, bool isOverflow = false)
         {
             // The guard checks YLineRatioList, the list this method iterates.
@@ -104,16 +112,7 @@
                     LinePen = ChartHelpers.NormalPen,
                 };
 
-                // Rounding to 4 decimals before comparing lets a value that float error has nudged
-                // off the baseline still count as equal. With a baseline of 10, the value 10.00003
-                // rounds to 10, so the label gets DataUnchanged.
-                double showValue = Math.Round(axis_y.ConvertRatioToValue(sum), 4);
-
-                YAxisParameter parameter = new YAxisParameter();
-                // Values above grid_base_line get DataRise, values below get DataFall, and equal
-                // or NaN values get DataUnchanged.
-                parameter.YRatioColor = YAxisColorScheme.GetComparedWithBaseBrush(grid_base_line, showValue, Theme.Brushes[BrushKeys.DataUnchanged], Theme.Brushes[BrushKeys.DataRise], Theme.Brushes[BrushKeys.DataFall]);
-                parameter.YRatioValue = sum;
+                YAxisParameter parameter = CreateYAxisParameter(sum);
 
                 YGridLineParameter.Add(lineParameter);
                 YLineRatioList.Add(parameter);
@@ -146,16 +145,45 @@
                     LinePen = ChartHelpers.NormalPen,
                 };
 
-                double showValue = Math.Round(axis_y.ConvertRatioToValue(sum), 4);
-
-                YAxisParameter parameter = new YAxisParameter();
-                parameter.YRatioColor = YAxisColorScheme.GetComparedWithBaseBrush(grid_base_line, showValue, Theme.Brushes[BrushKeys.DataUnchanged], Theme.Brushes[BrushKeys.DataRise], Theme.Brushes[BrushKeys.DataFall]);
-                parameter.YRatioValue = sum;
+                YAxisParameter parameter = CreateYAxisParameter(sum);
 
                 YGridLineParameter.Add(lineParameter);
                 YLineRatioList.Add(parameter);
             }
             return YGridLineParameter;
+        }
+
+        /// <summary>
+        /// Builds the label entry for one line: its ratio and its colour. Both line builders use
+        /// it, so a line at a given value gets the same colour whichever of them made it.
+        /// </summary>
+        private YAxisParameter CreateYAxisParameter(double ratio)
+        {
+            double showValue = SnapToBaseLine(axis_y.ConvertRatioToValue(ratio));
+
+            YAxisParameter parameter = new YAxisParameter();
+            // Values above grid_base_line get DataRise, values below get DataFall, and equal
+            // or NaN values get DataUnchanged.
+            parameter.YRatioColor = YAxisColorScheme.GetComparedWithBaseBrush(grid_base_line, showValue, Theme.Brushes[BrushKeys.DataUnchanged], Theme.Brushes[BrushKeys.DataRise], Theme.Brushes[BrushKeys.DataFall]);
+            parameter.YRatioValue = ratio;
+            return parameter;
+        }
+
+        /// <summary>
+        /// Returns grid_base_line for a value closer to it than BaseLineTolerance, and any other
+        /// value as it is.
+        /// </summary>
+        private double SnapToBaseLine(double value)
+        {
+            // The distance is tested instead of rounding the value, because a rounded value can
+            // never equal a baseline that has more than 4 decimals. With a baseline of 10.12346,
+            // the value 10.12346 would round to 10.1235 and look like a rise. A NaN on either
+            // side fails the test, so the value is passed on untouched.
+            if (Math.Abs(value - grid_base_line) < BaseLineTolerance)
+            {
+                return grid_base_line;
+            }
+            return value;
         }
 
         private List<double> GetYTickMainRatio(List<double> valueList)
@@ -173,7 +201,9 @@
             }
             else
             {
-                return new List<double>() { 0, 0.333333, 0.666666, 1 };
+                // The thirds are computed in full precision. A ratio cut to 6 decimals is scaled by
+                // the axis range, and on a wide axis the error moves a line off the baseline.
+                return new List<double>() { 0, 1.0 / 3, 2.0 / 3, 1 };
             }
         }
     }
